The three listing calls for standard addressed descriptors (records, deletions and key changes) take an offset and a limit, but a caller who wants the complete set has to write the paging loop and decide when to stop. Getting that wrong silently loses records during a sync. Callers should be able to read each listing in full with one call, synchronously or asynchronously, choosing the page size and narrowing by change version and snapshot. A page size below one should be rejected. Existing calls and existing implementations of the contract must keep working unchanged.

The contract gives every listing an optional offset and an optional limit, and each listing returns a plain List. Nothing in the signature or its comment tells the caller whether that list is the whole answer or one slice of it. The parameters imply a slice, so anyone who wants everything has to loop. That loop is the same for records, deletions and key changes, and it is easy to get subtly wrong.

The consequence matters most for the two change listings. A client that keeps a local copy in step reads deletions and key changes between two change versions. If it takes the first page for the full set, it keeps descriptors that no longer exist or holds on to old keys, and no exception tells it so. A short list looks just like a complete one, so I want the full read to live next to the contract instead of being rewritten by each consumer.

The first design question is where the new calls go. Declaring them on the interface would force every implementation and every hand-written test double to supply them, which breaks code that compiles today. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume for this library. Extension methods over IStandardAddressedDescriptorsApi need neither. They rest only on members that an implementation already has, so the interface keeps its 28 members and its summary stays true, with a sentence added to say where the paging calls live.

The second question is when to stop. The usual shortcut ends the loop once a page holds fewer records than requested. That saves a request, but it assumes the server always honours the limit it is given. If the server quietly caps the limit, the very first page is shorter than requested and the loop ends with most of the data missing, which is exactly the failure I am trying to remove. I therefore stop only on an empty page and accept one extra request at the end. A null list also counts as the end, since a response without a body could probably deserialize to that.

The offset follows from the same concern. Adding the page size after each round would skip records whenever a page comes back shorter than requested. Using the number of records collected so far as the next offset is right in both cases, and it needs no counter besides the result list itself.

Take 60 deletions and a page size of 25. Today, DeletesStandardAddressedDescriptors with a limit of 25 and no offset returns at most 25 records, and the caller must know to ask again at 25 and 50. With the new call, the requests go out at offsets 0, 25, 50 and 60, they bring back 25, 25, 10 and 0 records, and the caller receives one list of 60.

Now suppose the page size is 100 and the server never sends more than 40 at a time. The requests go out at offsets 0, 40 and 60 and return 40, 20 and 0 records, so the result is still 60. A loop that stopped on a short page would have returned 40, and one that advanced by the page size would have jumped to offset 100 and also ended with 40. A server that refuses an oversized limit is a different matter: that error surfaces from the underlying call as it does now, and I do not catch it.

The page size is a required argument. The existing limit defaults to null and leaves the choice to the server, but I have no basis in this contract for a good default number, and a guess might exceed what some server accepts. A value below one has to be refused, though. A limit of zero would most likely produce an empty first page, and the loop would then report an empty listing as though it were the truth. An ArgumentOutOfRangeException naming the parameter is far better than that. In the asynchronous forms the exception arrives through the returned task, as is normal for an async method.

Of the remaining filters, the two change-version bounds and the snapshot identifier go through unchanged on every page. The total-count flag is left out, because a plain list has no place for a count and the result's own Count gives the number of records received. The descriptor-id filter on the main listing is left out too: it points at one descriptor, so there is nothing to page through, and the existing call already serves that case. The comment on the asynchronous listing tells maintainers to keep the four forms in step when they add a filter, so it should also say when such a filter belongs in the full read.

Offset paging has one weakness that no loop can repair. If a record is removed between two requests, everything behind it moves forward by one position and one record is missed; an insertion can cause a repeat. The snapshot identifier looks like the contract's means of keeping the data still, so the new calls accept it and their summary says why to pass it. I prefer stating that to removing duplicates, which would hide half of the problem and leave the other half in place.

Naming needs some care. The existing pattern puts Deletes at the front of the name, and placing All straight after it would read like an order to delete every descriptor. I start all three names with GetAll and end two of them with Deletes or KeyChanges, so that they plainly read as queries. The asynchronous forms add Async at the end, in line with the plain asynchronous members. I offer no WithHttpInfo form, because a result joined from several responses has no single status or set of headers to report.

Both the synchronous and asynchronous forms return a List, like the members they build on. A lazy sequence would use less memory, but it would postpone the page-size check until enumeration, and it has no asynchronous counterpart without newer language features. The loop exists once per form as a private generic helper, and each public method only binds its own listing to it. The asynchronous helper awaits without capturing the context, since this is library code.

Tests can use a fake implementation that serves slices of a fixed list and records the offsets and limits it receives. They should pin down the 60-record sequence, the capped server, an empty listing that takes exactly one request, a null page, and a page size of zero that throws before any request is made. They should also check that both change-version bounds and the snapshot identifier reach every page, for all three listings in both forms. One assumption remains: an implementation that ignored the offset would never produce an empty page, so the fake has to honour it just as the server must.

@@ -5,10 +5,12 @@
  * WithHttpInfo call that wraps the same payload in ApiResponse, and Task-returning async forms of
  * both. The async members repeat the synchronous parameter lists and defaults exactly, so callers
  * can switch forms without changing arguments. Every optional parameter defaults to null, so
- * leaving one out passes null to the implementation.
+ * leaving one out passes null to the implementation. A listing call returns one page; the
+ * extension methods at the end of this file read every page, in a plain and an async form.
  */
 using RalvoBex.MN.Sdk.Client;
 using RalvoBex.MN.Sdk.Models.Descriptors;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Extends IApiAccessor, so an implementation must meet that contract as well as the 28 members
-    /// declared here.
+    /// declared here. The calls that read every page are extension methods in
+    /// StandardAddressedDescriptorsApiPaging, so an implementation does not supply them.
     /// </summary>
     public interface IStandardAddressedDescriptorsApi : IApiAccessor
     {
@@ -36,7 +39,8 @@
         /// <summary>
         /// Returns TrackedChanges delete records rather than descriptors. It takes the same six
         /// optional parameters as the key-change listing and, unlike
-        /// GetStandardAddressedDescriptors, has no descriptor-id filter.
+        /// GetStandardAddressedDescriptors, has no descriptor-id filter. One call returns one page;
+        /// GetAllStandardAddressedDescriptorDeletes reads them all.
         /// </summary>
         List<TrackedChangesMnStandardAddressedDescriptorDelete> DeletesStandardAddressedDescriptors(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string snapshotIdentifier = default(string));
 
@@ -45,7 +49,8 @@
         /// <summary>
         /// offset and limit are int?, while the two change-version bounds are long?. The extra
         /// standardAddressedDescriptorId filter is an int?, unlike the string id taken by the ById,
-        /// Put and Delete members.
+        /// Put and Delete members. One call returns one page; GetAllStandardAddressedDescriptors
+        /// reads them all.
         /// </summary>
         List<MnStandardAddressedDescriptor> GetStandardAddressedDescriptors(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), int? standardAddressedDescriptorId = default(int?), string snapshotIdentifier = default(string));
 
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// The parameter list matches DeletesStandardAddressedDescriptors one for one; only the
-        /// element type of the returned list differs.
+        /// element type of the returned list differs. One call returns one page;
+        /// GetAllStandardAddressedDescriptorKeyChanges reads them all.
         /// </summary>
         List<TrackedChangesMnStandardAddressedDescriptorKeyChange> KeyChangesStandardAddressedDescriptors(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string snapshotIdentifier = default(string));
 
@@ -99,7 +105,8 @@
 
         /// <summary>
         /// When a filter parameter is added to the synchronous listing, it has to be added here and
-        /// in the three other forms as well, or the forms stop matching.
+        /// in the three other forms as well, or the forms stop matching. A filter that can match
+        /// more than one page belongs in GetAllStandardAddressedDescriptors and its async form too.
         /// </summary>
         Task<List<MnStandardAddressedDescriptor>> GetStandardAddressedDescriptorsAsync(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), int? standardAddressedDescriptorId = default(int?), string snapshotIdentifier = default(string));
 
@@ -123,4 +130,70 @@
 
         Task<ApiResponse<object>> PutStandardAddressedDescriptorAsyncWithHttpInfo(string id, MnStandardAddressedDescriptor standardAddressedDescriptor, string ifMatch = default(string));
     }
+
+    /// <summary>
+    /// Reads a whole listing by calling its one-page member until a page comes back empty. pageSize
+    /// is sent as the limit, and the next offset is the number of records received so far, so a
+    /// server that answers with fewer records than asked for does not cut the result short. Pass a
+    /// snapshotIdentifier when records may change during the read; otherwise pages can shift, and a
+    /// record can be missed or repeated.
+    /// </summary>
+    public static class StandardAddressedDescriptorsApiPaging
+    {
+        public static List<TrackedChangesMnStandardAddressedDescriptorDelete> GetAllStandardAddressedDescriptorDeletes(this IStandardAddressedDescriptorsApi api, int pageSize, long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), string snapshotIdentifier = default(string)) =>
+            ReadAll(offset => api.DeletesStandardAddressedDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier), pageSize);
+
+        public static List<MnStandardAddressedDescriptor> GetAllStandardAddressedDescriptors(this IStandardAddressedDescriptorsApi api, int pageSize, long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), string snapshotIdentifier = default(string)) =>
+            ReadAll(offset => api.GetStandardAddressedDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier), pageSize);
+
+        public static List<TrackedChangesMnStandardAddressedDescriptorKeyChange> GetAllStandardAddressedDescriptorKeyChanges(this IStandardAddressedDescriptorsApi api, int pageSize, long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), string snapshotIdentifier = default(string)) =>
+            ReadAll(offset => api.KeyChangesStandardAddressedDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier), pageSize);
+
+        public static Task<List<TrackedChangesMnStandardAddressedDescriptorDelete>> GetAllStandardAddressedDescriptorDeletesAsync(this IStandardAddressedDescriptorsApi api, int pageSize, long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), string snapshotIdentifier = default(string)) =>
+            ReadAllAsync(offset => api.DeletesStandardAddressedDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier), pageSize);
+
+        public static Task<List<MnStandardAddressedDescriptor>> GetAllStandardAddressedDescriptorsAsync(this IStandardAddressedDescriptorsApi api, int pageSize, long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), string snapshotIdentifier = default(string)) =>
+            ReadAllAsync(offset => api.GetStandardAddressedDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier), pageSize);
+
+        public static Task<List<TrackedChangesMnStandardAddressedDescriptorKeyChange>> GetAllStandardAddressedDescriptorKeyChangesAsync(this IStandardAddressedDescriptorsApi api, int pageSize, long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), string snapshotIdentifier = default(string)) =>
+            ReadAllAsync(offset => api.KeyChangesStandardAddressedDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier), pageSize);
+
+        private static List<T> ReadAll<T>(Func<int, List<T>> readPage, int pageSize)
+        {
+            RequirePageSize(pageSize);
+
+            var records = new List<T>();
+            var page = readPage(0);
+            while (page != null && page.Count > 0)
+            {
+                records.AddRange(page);
+                page = readPage(records.Count);
+            }
+
+            return records;
+        }
+
+        private static async Task<List<T>> ReadAllAsync<T>(Func<int, Task<List<T>>> readPage, int pageSize)
+        {
+            RequirePageSize(pageSize);
+
+            var records = new List<T>();
+            var page = await readPage(0).ConfigureAwait(false);
+            while (page != null && page.Count > 0)
+            {
+                records.AddRange(page);
+                page = await readPage(records.Count).ConfigureAwait(false);
+            }
+
+            return records;
+        }
+
+        private static void RequirePageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+        }
+    }
 }
